Detected devices can only be listed for the whole management server. Asking for the ones that belong to a particular recording server returns null, so a client has to fetch every device and sort them out itself. Listing detected devices under a RecordingServer parent should return the ids of that server's devices only. Listing under ManagementServer must keep working as it does now.

QueryObjectCollectionIds answers one combination only: parent ManagementServer with entity DetectedDeviceInfo. In that case it returns every id and never looks at parentId. Any other parent falls through to the final return null. A detected device carries a RecordingServer value, so the natural question "which devices did this recording server find" has its answer in the data, but the listing has no way to ask it. I want a second parent, RecordingServer, where parentId finally matters.

The service call used for the listing takes only the request context, so I have no ready-made filtered query to lean on. I can take all ids, load the devices with QueryDetectedDeviceInfosByIds and keep those whose RecordingServer equals parentId. A dedicated service query would read fewer rows, but it would mean work outside this class for what is probably a modest list. I also prefer a separate parent name over making the ManagementServer branch filter on parentId: callers of that branch may already pass the management server's own id there, and they would suddenly get an empty list.

Take two devices, "a" with RecordingServer "rs1" and "b" with "rs2". Today parent RecordingServer with parentId "rs1" gives null; afterwards it gives an array holding just "a". A parentId of "RS1" gives the same array, because I compare with OrdinalIgnoreCase: these values are probably identifiers whose letter case carries no meaning. Parent ManagementServer still gives both ids for either parentId, and an unknown parent still gives null.

Two edge cases need care. A device may have no recording server, and a plain string comparison would then match a null parentId against a null RecordingServer, so an empty or null parentId returns an empty array before any query runs. The other is an installation with no detected devices: I return the empty id list straight away, because I would rather not depend on what the by-ids query does with an empty array. A recording server without devices also yields an empty array, not null, which separates "nothing found" from "parent not supported". The comment above the branch says that parentId is ignored and every other parent returns null, so it has to be reworded.

A test should pin down the filtered result for two servers, the case-insensitive match, the empty array for an unmatched and for an empty parentId, and the unchanged full list under ManagementServer. It should also check that another entity name under RecordingServer still returns null. One thing still has to be checked outside this class: that the RecordingServer value on a device is the same identifier clients send as parentId, and not a display name. The shared property name makes that likely, but the filter rests on it.

@@ -32,11 +32,17 @@
         public string[] QueryObjectCollectionIds(IGeminiRequestContext requestContext, string entityName,
                                                  string parentEntityName, string parentId, string[] propertiesToLoad)
         {
-            // Device ids are listed only under the ManagementServer parent. parentId is ignored,
-            // and any other parent or entity name returns null.
+            // Under the ManagementServer parent all device ids are listed and parentId is ignored.
+            // Under a RecordingServer parent only the devices of the server named by parentId are
+            // listed. Any other parent or entity name returns null.
             if (parentEntityName == "ManagementServer" && entityName == "DetectedDeviceInfo")
             {
                 return DetectedDeviceInfo.QueryDetectedDeviceInfoIds(requestContext);
+            }
+
+            if (parentEntityName == "RecordingServer" && entityName == "DetectedDeviceInfo")
+            {
+                return QueryIdsByRecordingServer(requestContext, parentId);
             }
 
             return null;
@@ -68,6 +74,26 @@
         public void DeleteObject2(IGeminiRequestContext requestContext, string id)
         {
             DetectedDeviceInfo.DeleteDetectedDeviceInfo(requestContext, id);
+        }
+
+        private static string[] QueryIdsByRecordingServer(IGeminiRequestContext requestContext, string recordingServer)
+        {
+            // A device may have no recording server. An empty parent id must not match those.
+            if (String.IsNullOrEmpty(recordingServer))
+            {
+                return new string[0];
+            }
+
+            string[] ids = DetectedDeviceInfo.QueryDetectedDeviceInfoIds(requestContext);
+            if (ids.Length == 0)
+            {
+                return ids;
+            }
+
+            return DetectedDeviceInfo.QueryDetectedDeviceInfosByIds(requestContext, ids)
+                .Where(d => String.Equals(d.RecordingServer, recordingServer, StringComparison.OrdinalIgnoreCase))
+                .Select(d => d.Id)
+                .ToArray();
         }
 
         private static GenericObject2[] ConvertToDetectedDeviceInfoGenericObject2(DetectedDeviceInfo[] config)
